The mask of a filter property is never checked. Validate judges only the value, so a VID mask of "5000", an EtherType mask that is not hex, a MAC mask that is no MAC address, or an IP mask next to a "/prefix" all leave the property valid. GenerateEqual then passes the mask on unchanged, while the hex value beside it is turned into decimal. Masks should be checked with the same care as values and written in normal form when pretty printing. The editor should also be able to tell a bad mask from a bad value, and hex masks should reach the condition in the same decimal form as their values.

At present Validate decides IsValid from Value and MyType alone. Mask is a plain settable string that nothing inspects. The only mask the class produces itself is the VID default, which SetDefaultMask writes as "4095". Any mask a user types, or that Update or a copy carries over, goes straight into GenerateEqual. There `Mask = Mask` hands the raw text to the Equal condition. So a filter can show as valid and still carry a mask that the rest of the chain cannot use.

That mismatch is worst for the hex fields. For EtherType and VanDongenID, GenerateEqual converts the value from hex to decimal. EtherType "0800" becomes "2048", as the comment and the test both say, but the mask stays as typed. With value "0800" and mask "FF00", the Equal today carries Value "2048" and Mask "FF00". The two halves of one condition are in different bases. With the new lines the mask is converted the same way, so the Equal gets Value "2048" and Mask "65280".

I want the mask judged by the same rules as the value of the same field, and with the same pretty-print behaviour. IP fields take an address as mask. MAC-style fields take a MAC address and pretty print it through ToPrettyString. EtherType takes a hex ushort and VanDongenID a hex byte, parsed the same way as their values and not rewritten, just as their values are not. VID, MacInMacVID and EtherTypeDataContainer take a number through TryParseNumber, which probably accepts the same notations as for the value, and are rewritten as decimal. Direction has nothing to mask, so any non-empty mask there is rejected. A null or empty mask means "no mask" and always passes. That keeps every existing property without a mask valid as before.

I could fold the mask rules into each case of the existing switch in Validate, but that would double the size of every case and mix two verdicts together. A separate private ValidateMask with its own switch over MyType reads better. Validate calls it once after its switch. The only thing the mask check needs from the value is the IP information. So Validate declares two locals before its switch, maskReference and valueHasPrefix, and only the IP case fills them. For the IP case I record the parsed address only when IsValidIpAddress succeeded, and I record whether a prefix was given whatever the parse result.

For IP masks there are two extra rules. First, a mask next to a "/prefix" is refused. Both state which bits of the address matter, and merging them would have to pick one silently. Second, when the value's address parsed, the mask must be of the same address family, so an IPv6 mask next to an IPv4 address fails. I compare the AddressFamily properties directly, so no new import is needed. I deliberately do not demand a contiguous mask. A hardware filter may well accept an arbitrary bit mask, and refusing one would be a guess. Take "10.0.0.0/8" with mask "255.0.0.0": today it is valid, and with the new lines it is invalid because of the prefix. "10.0.0.0" with mask "255.0.0.0" stays valid, and with prettyPrint the mask is rewritten from the parsed address text.

The VID-style numbers need one bound. A VID has twelve bits, so a mask above 0xFFF cannot apply to VID or MacInMacVID. EtherTypeDataContainer masks only need to fit a ushort. I introduce VID_MASK_LIMIT for 0xFFF and let SetDefaultMask use it too, so the default and the bound cannot drift apart. `VID_MASK_LIMIT.ToString()` on a ushort still yields "4095", so the default mask text does not change. A VID "100" with mask "5000" is valid today. With the new lines it is invalid, and the mask alone carries the blame.

That last point is why I add a separately readable verdict, IsMaskValid. The editor template calls Validate as the user types and could then mark the mask box instead of the whole row. IsValid becomes the conjunction of the value verdict and the mask verdict, so every caller that only checks IsValid gets the stricter meaning without change. IsMaskValid is set through Set like the other properties, so bindings see it change. Validate clears it to false at the start alongside IsValid. A null Value returns early, so the mask stays unjudged and not valid in that case. Otherwise the mask is judged even when the value failed. That way the mask box is marked correctly on its own.

The constructors need a reordering. Today they call Validate(false) and then SetDefaultMask(), so the default VID mask is never part of a validation. I swap the two calls, and now the default "4095" is checked and found valid. For the test case of VID "100" nothing changes: IsValid is still true, Value is still "100" and the generated mask is still "4095". For an unsupported type such as Port, SetDefaultMask simply breaks and Validate still throws ArgumentOutOfRangeException. The existing comment about that stays true. ValidateMask has its own default throw for completeness, but Validate's throw is reached first.

The copy constructors copy IsValid without validating again. They must copy IsMaskValid the same way, or a copy would report a valid whole with an invalid mask. I extend their comment to say so. Update deliberately does not touch IsValid, and I leave it not touching IsMaskValid either, for the same reason.

In GenerateEqual I compute a maskString first. An empty mask becomes null, which matches the "no mask" meaning the validation now uses. Then the EtherType and VanDongenID cases convert the mask from hex the same way as the value, and the Equal gets maskString. IP and MAC masks go out as they stand, just as their values do. Callers will notice two differences: hex masks arrive in decimal, and an empty mask arrives as null instead of "". A mask that is not valid hex now makes Convert throw, exactly as an invalid hex value already does. I mention this in the method's comment next to the existing warning about ushort.Parse.

Edge cases I keep in mind: an IP value whose address fails to parse leaves maskReference null, so only the mask's own parse and the prefix rule are checked. The value is invalid anyway. A prefix that fails byte parsing still sets valueHasPrefix, so an added mask is refused too. Pretty printing only rewrites the mask when the mask passed, never when it failed, mirroring the value handling. Direction with a null mask stays valid, as it is today.

Existing callers keep working. The layout service builds properties from stored conditions through the prefix constructor and gets the same value validation plus a check of the default mask. The test that expects "00:1A:2B:3C:4D:5E" after Validate(true) on a MAC is unaffected, because that MAC property has a null mask. The test expecting ("100", "4095") from a VID Equal is unaffected, because VID masks are not converted.

Tests should pin down several things. A VID with mask "4095" is valid and a VID with mask "4096" is not, with IsMaskValid false in that case. An EtherType "0800" with mask "FF00" generates Mask "65280". An IPv4 value with a prefix and a mask is invalid. An IPv4 value with an IPv6 mask is invalid. A MAC mask is pretty printed by Validate(true). An empty mask generates a null Equal.Mask. A copy keeps IsMaskValid.

Finally, the file header and the comments on SetDefaultMask, the constructors, the copy constructors and GenerateEqual are adjusted. They describe the mask check, the new constructor order and the hex conversion of masks, so none of them stays false.

@@ -1,10 +1,12 @@
 /*
  * Filter property holding a text value, plus a mask for VID, for address, MAC, EtherType and
  * numeric fields. Validate checks the text against the rules of its FilterType and can rewrite it
- * in normal form. The non-copy constructors validate at once, while the copy constructors take the
- * source's IsValid without checking again. GenerateEqual strips an optional "/prefix", turns hex
- * fields into decimal and builds an Equal condition; GetByteCount looks up the field's size in
- * bytes.
+ * in normal form. It checks the mask too, against the same field's rules, and reports the mask's
+ * own verdict in IsMaskValid; IsValid holds only when value and mask are both valid. The non-copy
+ * constructors set the default mask and then validate at once, while the copy constructors take
+ * the source's IsValid and IsMaskValid without checking again. GenerateEqual strips an optional
+ * "/prefix", turns hex fields (value and mask alike) into decimal and builds an Equal condition;
+ * GetByteCount looks up the field's size in bytes.
  */
 using System;
 using System.Globalization;
@@ -36,11 +38,18 @@
         public string Mask { get => mMask; set => Set(ref mMask, value); }
 
         /// <summary>
+        /// Verdict of the last Validate on Mask alone. A null or empty mask means "no mask" and
+        /// counts as valid, so the editor can mark a wrong mask without blaming the value.
+        /// </summary>
+        public bool IsMaskValid { get => mIsMaskValid; private set => Set(ref mIsMaskValid, value); }
+
+        /// <summary>
         /// Starts empty rather than null, so Validate on a fresh property runs the type checks
         /// instead of returning early.
         /// </summary>
         private string mValue = string.Empty;
         private string mMask;
+        private bool mIsMaskValid;
 
 
         public FilterProperty(FilterType type, Filter owner) :
@@ -48,8 +57,9 @@
         {
             // A FilterType outside Validate's cases, such as Port, makes Validate throw
             // ArgumentOutOfRangeException, so both non-copy constructors fail for such a type.
+            // The default mask is set first, so Validate judges it together with the value.
+            SetDefaultMask();
             Validate(false);
-            SetDefaultMask();
         }
         public FilterProperty(FilterType type, string value, ushort? prefix, Filter owner = null) : base(type, owner)
         {
@@ -59,8 +69,8 @@
                 Value += $"/{prefix.Value}";
             }
 
+            SetDefaultMask();
             Validate(false);
-            SetDefaultMask();
         }
 
         private void SetDefaultMask()
@@ -68,9 +78,10 @@
             switch (MyType)
             {
                 case FilterType.VID:
-                    // Only VID gets a default mask; 0xFFF.ToString() gives the decimal text
-                    // "4095". All other types keep a null mask.
-                    Mask = 0xFFF.ToString();
+                    // Only VID gets a default mask; VID_MASK_LIMIT (0xFFF) gives the decimal text
+                    // "4095", the widest mask the VID check accepts. All other types keep a null
+                    // mask.
+                    Mask = VID_MASK_LIMIT.ToString();
                     break;
                 case FilterType.DestMac:
                     break;
@@ -99,13 +110,20 @@
 
         public void Validate(bool prettyPrint = false)
         {
-            // Cleared first, so a null value or a failed parse leaves the property invalid.
+            // Cleared first, so a null value or a failed parse leaves the property invalid. A null
+            // value also leaves the mask unjudged and therefore not valid.
             IsValid = false;
+            IsMaskValid = false;
 
             if (Value == null)
             {
                 return;
             }
+
+            // Filled by the IP case only, so the mask check can compare address families and
+            // refuse a mask next to a "/prefix".
+            IPAddress maskReference = null;
+            bool valueHasPrefix = false;
 
             switch (MyType)
             {
@@ -123,6 +141,7 @@
                     }
                     else if (prefixString != null)
                     {
+                        maskReference = parsedAddress;
                         byte parsedPrefix;
                         // The prefix must parse as a byte, so "300" or "24/8" fail before the
                         // range check that depends on the address.
@@ -130,8 +149,12 @@
                     }
                     else
                     {
+                        maskReference = parsedAddress;
                         IsValid = true;
                     }
+
+                    // Recorded even for a prefix that fails, so a mask beside it is refused too.
+                    valueHasPrefix = prefixString != null;
 
                     if (prettyPrint && IsValid)
                     {
@@ -189,15 +212,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The mask is judged on its own, so IsMaskValid is meaningful even when the value is
+            // wrong, but IsValid only holds when both parts pass.
+            IsMaskValid = ValidateMask(prettyPrint, maskReference, valueHasPrefix);
+            IsValid = IsValid && IsMaskValid;
         }
         public FilterProperty(FilterProperty src, Filter owner = null) :
             base(src, owner)
         {
             Value = src.Value;
             Mask = src.Mask;
-            // IsValid is copied rather than computed again, so a copy keeps the source's validity
-            // as it stood.
+            // IsValid and IsMaskValid are copied rather than computed again, so a copy keeps the
+            // source's validity as it stood.
             IsValid = src.IsValid;
+            IsMaskValid = src.IsMaskValid;
         }
         public FilterProperty(FilterProperty src) :
             base(src)
@@ -205,6 +234,7 @@
             Value = src.Value;
             Mask = src.Mask;
             IsValid = src.IsValid;
+            IsMaskValid = src.IsMaskValid;
         }
 
         public override object Clone()
@@ -234,26 +264,38 @@
         public Equal GenerateEqual()
         {
             // Value must not be null here. The text after the first slash becomes Prefix through
-            // ushort.Parse, which throws on text that is not a number.
+            // ushort.Parse, which throws on text that is not a number. For hex fields a mask that
+            // is not hex makes Convert throw, just as such a value does.
             var words = Value.Split(new char[] { '/' });
             var valueString = words[0];
+            // An empty mask means "no mask", just as a null one does.
+            var maskString = string.IsNullOrEmpty(Mask) ? null : Mask;
 
             switch (MyType)
             {
                 case FilterType.EtherType:
-                    // Hex text becomes decimal text: EtherType "0800" becomes "2048" and
-                    // VanDongenID "1A" becomes "26".
+                    // Hex text becomes decimal text, for the value and the mask alike: EtherType
+                    // "0800" becomes "2048", mask "FF00" becomes "65280" and VanDongenID "1A"
+                    // becomes "26".
                     valueString = Convert.ToUInt16(valueString, 16).ToString();
+                    if (maskString != null)
+                    {
+                        maskString = Convert.ToUInt16(maskString, 16).ToString();
+                    }
                     break;
                 case FilterType.VanDongenID:
                     valueString = Convert.ToByte(valueString, 16).ToString();
+                    if (maskString != null)
+                    {
+                        maskString = Convert.ToByte(maskString, 16).ToString();
+                    }
                     break;
             }
             return new Equal()
             {
                 Field = MyType.ToString(),
                 Value = valueString,
-                Mask = Mask,
+                Mask = maskString,
                 Prefix = (words.Length > 1) ? (ushort?)ushort.Parse(words[1]) : null
             };
         }
@@ -282,6 +324,91 @@
             }
             return myByteCount;
         }
+
+        /// <summary>
+        /// Checks Mask against the rules of MyType. A null or empty mask stands for "no mask" and
+        /// passes. For IP fields the mask must be an address of the same family as the value's
+        /// address (when that address parsed) and may not be combined with a "/prefix". With
+        /// prettyPrint a valid mask is rewritten in the same normal form as the value.
+        /// </summary>
+        private bool ValidateMask(bool prettyPrint, IPAddress valueAddress, bool valueHasPrefix)
+        {
+            if (string.IsNullOrEmpty(Mask))
+            {
+                return true;
+            }
+
+            switch (MyType)
+            {
+                case FilterType.IPDest:
+                case FilterType.IPSrc:
+                    IPAddress parsedMask;
+                    if (!ConfigurationCommon.Utils.IsValidIpAddress(Mask, out parsedMask))
+                    {
+                        return false;
+                    }
+                    if (valueHasPrefix)
+                    {
+                        // A prefix and a mask both say which address bits count; two answers to
+                        // the same question are refused rather than merged.
+                        return false;
+                    }
+                    if (valueAddress != null && valueAddress.AddressFamily != parsedMask.AddressFamily)
+                    {
+                        return false;
+                    }
+                    if (prettyPrint)
+                    {
+                        Mask = parsedMask.ToString();
+                    }
+                    return true;
+                case FilterType.DestMac:
+                case FilterType.SrcMac:
+                case FilterType.MacInMacDest:
+                case FilterType.MacInMacSrc:
+                    PhysicalAddress parsedMacMask;
+                    if (!ConfigurationCommon.Utils.IsValidMacAddress(Mask, out parsedMacMask))
+                    {
+                        return false;
+                    }
+                    if (prettyPrint)
+                    {
+                        Mask = parsedMacMask.ToPrettyString();
+                    }
+                    return true;
+                case FilterType.EtherType:
+                    // Same plain hex digits as the value, and like the value not rewritten.
+                    ushort parsedEtherTypeMask;
+                    return ushort.TryParse(Mask, NumberStyles.HexNumber, null, out parsedEtherTypeMask);
+                case FilterType.VanDongenID:
+                    byte parsedVanDongenIdMask;
+                    return byte.TryParse(Mask, NumberStyles.HexNumber, null, out parsedVanDongenIdMask);
+                case FilterType.VID:
+                case FilterType.EtherTypeDataContainer:
+                case FilterType.MacInMacVID:
+                    ushort parsedNumberMask;
+                    if (!ConfigurationCommon.Utils.TryParseNumber(Mask, out parsedNumberMask))
+                    {
+                        return false;
+                    }
+                    if (MyType != FilterType.EtherTypeDataContainer && parsedNumberMask > VID_MASK_LIMIT)
+                    {
+                        // A VID has 12 bits, so no mask above 0xFFF can apply to it.
+                        return false;
+                    }
+                    if (prettyPrint)
+                    {
+                        Mask = parsedNumberMask.ToString();
+                    }
+                    return true;
+                case FilterType.Direction:
+                    // Direction has no bits to mask.
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
         private static readonly Regex IP_AND_PREFIX_REGEX = new Regex(@"(?<Address>[^/]*)(/(?<Prefix>.*))?");
+        private const ushort VID_MASK_LIMIT = 0xFFF;
     }
 }
